While the external order panel is still being built, a workspace reload requested through its commands fails with "Not attached." and the request is lost. Such an early reload should instead wait until the panel's adapter is ready and then run with the context it was given, still honouring its cancellation token. Reloads after construction, and the refusal of a second attachment, must stay as they are.

Create hands `deferred` to `ExternalOrderPanelCommands`, passes the commands' delegates to the view model, builds the adapter from that view model, and only then calls `deferred.Attach(adapter)`. Between the first and last of those steps `target` is null, and `LoadAsync` answers with an `InvalidOperationException`. It throws straight out of the call, not through the returned task. The comment above `Attach` admits this. The window is narrow and probably rarely hit, since something would have to invoke a delegate during construction. But a reload there is a legitimate request that merely arrives early, and if it follows a command that already succeeded, the exception would probably make that command look failed.

The cycle is real, so reordering the steps in Create cannot close the window: the adapter needs `vm`, and `vm` needs `cmds`. Returning a faulted task would tidy up how the error is delivered but still lose the reload. Silently completing would be worse, because the caller would believe the workspace is fresh. Waiting for the adapter is what the name `Deferred` already suggests, so I make the target a `TaskCompletionSource` that `Attach` completes. `TrySetResult` succeeds once only, which keeps the present rule that a second `Attach` throws "Already attached." and leaves the first target in place.

Take a call `LoadAsync(q, CancellationToken.None)` made before attachment. Today it throws "Not attached." and `q` goes nowhere. With the new lines it returns an incomplete task, and once `Attach(adapter)` runs, `adapter.LoadAsync(q, CancellationToken.None)` is called and its outcome flows into that task. The same call after attachment goes directly to the adapter both now and afterwards; I keep a separate path for it, so the adapter's own task is returned and anything it throws synchronously still surfaces the same way.

Cancellation matters while waiting, so the wait uses the caller's token: cancelling before attachment ends the task as cancelled, and the adapter is never called. If construction fails before `Attach`, a held reload stays pending until its token is cancelled; I accept that, because Create then returns no graph to work with. I ask for asynchronous continuations so that `Attach` does not start held loads inside Create, and I leave out `ConfigureAwait(false)` because the adapter drives a view model and should probably be entered on the caller's context. Several held reloads have no guaranteed order, so how the adapter treats overlapping loads still has to be checked.

`ExternalOrderPanelRuntimeReady` receives the composition result through its constructor, and neither that record nor Create's signature changes. Both comments describing the early case need to match the new behaviour. Tests should pin down that an early load stays incomplete, then forwards its exact context and token once; that an early cancelled load never reaches the target; that a later load returns the target's task; and that a second `Attach` still throws. `Deferred` is private, so the early cases need either a way to reach it or a delegate invoked during construction.

@@ -2,8 +2,8 @@
  * Builds the external order panel and resolves a construction cycle: the commands need a workspace
  * reloader, but the adapter that reloads is created only after the view model, which takes the
  * commands' delegates. A private Deferred reloader goes to the commands first and is attached to
- * the adapter afterwards, so later reloads forward to it. Create returns the panel with its view
- * model, adapter and commands.
+ * the adapter afterwards, so later reloads forward to it. A reload requested before that waits for
+ * the adapter and then runs. Create returns the panel with its view model, adapter and commands.
  */
 using ProgressBoard.Application.Common;
 using ProgressBoard.Application.ExternalOrder;
@@ -24,22 +24,30 @@
         var cmds = new ExternalOrderPanelCommands(context, query, commands, prompt, deferred);
         var vm = new ExternalOrderPanelViewModel(cmds.Select, cmds.Preview, cmds.Send, cmds.CancelQueued);
         var adapter = new ExternalOrderPanelWorkspaceAdapter(workspace, vm);
-        // This must come after the adapter exists, and any LoadAsync through the commands before
-        // this line throws "Not attached."
+        // This must come after the adapter exists. Any LoadAsync through the commands before this
+        // line is held until now, or until its token is cancelled.
         deferred.Attach(adapter);
         return new(new ExternalOrderPanel(adapter), vm, adapter, cmds);
     }
 
     private sealed class Deferred : IExternalOrderPanelWorkspaceReloader
     {
-        private IExternalOrderPanelWorkspaceReloader? target;
+        // Continuations run asynchronously so that Attach does not start held loads inside Create.
+        private readonly TaskCompletionSource<IExternalOrderPanelWorkspaceReloader> target = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public void Attach(IExternalOrderPanelWorkspaceReloader value)
         {
             ArgumentNullException.ThrowIfNull(value);
-            // CompareExchange sets the target only while it is still null, so a second Attach
-            // throws instead of replacing the first target.
-            if (Interlocked.CompareExchange(ref target, value, null) is not null) throw new InvalidOperationException("Already attached.");
+            // TrySetResult succeeds only once, so a second Attach throws instead of replacing the
+            // first target.
+            if (!target.TrySetResult(value)) throw new InvalidOperationException("Already attached.");
         }
-        public Task LoadAsync(QueryContext q, CancellationToken ct) => (Volatile.Read(ref target) ?? throw new InvalidOperationException("Not attached.")).LoadAsync(q, ct);
+        public Task LoadAsync(QueryContext q, CancellationToken ct) =>
+            target.Task.IsCompletedSuccessfully ? target.Task.Result.LoadAsync(q, ct) : LoadWhenAttachedAsync(q, ct);
+        private async Task LoadWhenAttachedAsync(QueryContext q, CancellationToken ct)
+        {
+            // The caller's context is kept on purpose: the adapter works on the view model.
+            var reloader = await target.Task.WaitAsync(ct);
+            await reloader.LoadAsync(q, ct);
+        }
     }
 }
